The search boxes for IMEI and service code on the receive/dispatch list each take only one value. A clerk holding a batch of devices has to search one by one, because text like "BH01, BH02" is looked up as one literal string and finds nothing.

Let either box accept several values separated by commas or semicolons and list every service whose full IMEI or full code is among them. A single value must keep finding partial matches as it does today. Stray separators should be ignored, so a box holding only separators counts as blank.

Today get_data trims imei, trims and upper-cases madv, and then uses each as a single search term. The IMEI filter asks whether the decimal form of c.IMEI contains the text, and the code filter asks whether c.AutoCode contains it. That suits a fragment, but the whole box is always one term, so a separator the user types becomes part of the text to be found. The view passes txt_soimei.Text and txt_madv.Text straight in, so whatever is typed arrives here unprocessed.

Take a service with IMEI 123456789 and another with 987654321. Typing 3456 finds the first, because its decimal form contains that run of digits. Typing "123456789, 987654321" finds neither: no number's decimal form holds a comma and a space. The same happens with "bh01; bh02", which becomes "BH01; BH02" and is compared whole with each code. The result is an empty list, although both services may well exist.

I want the splitting to happen in the presenter, at the point where the inputs are already normalised. The signature then stays as it is and the view needs no new control or argument. A small private helper, TachTuKhoa, cuts the text at commas and semicolons, trims each piece, drops empty ones and removes duplicates. When exactly one piece is left, it goes back into imei or madv and the existing substring filters run on it. Otherwise those variables become blank, which turns the substring filters off, and with two or more pieces a list filter takes over.

For several values I match whole values instead of fragments. Substring matching per entry would need an OR over a local list, and LINQ to SQL does not translate Any with a string Contains over in-memory values. Contains on a local list against a column does translate to an IN clause, and stateIds already uses that form for LastStateId. It also suits the purpose: someone entering a batch has complete codes at hand, and a few short fragments together would pull in many unrelated services. The price is that "3456, 7890" finds only IMEIs that are exactly those numbers, so the comments say the entries must be complete.

IMEIs need one extra step. The column is a number, so its decimal form never starts with zero, while a full IMEI copied from a device may. With whole-value comparison that zero would always cause a miss, so I strip leading zeros from the entries in the list case: "0123456789, 987654321" then looks for 123456789 and 987654321. I leave the single-value case alone, since its results should not move; there 0123456789 is still searched as typed and does not find 123456789.

Stray separators behave sensibly. "BH01," leaves one piece and becomes a partial search for BH01, where today the comma makes it fail. "BH01, bh01" collapses to one piece as well, because upper-casing comes before splitting, so it too is a partial search. A box with only ";" leaves no pieces and applies no filter, just like a blank one. Spaces are deliberately not separators, because a code might contain one and such a search works today.

The new conditions are joined to the query with And like the rest, so the dates, branches, customer and states still narrow a batch. If both boxes hold lists, a service has to match both. A very long list could hit SQL Server's limit of about 2100 parameters per query, but hand-entered batches should stay far below that. Whether a captured List<string> travels through the query layer as List<int> and List<short> do still has to be checked; I expect it does.

Tests should pin the single-value path first: 3456 still finds 123456789, and blank text still filters nothing. Then two full IMEIs should return both services, two full codes in lower case should return both, and a fragment inside a list should return nothing for that entry. An entry with a leading zero, a trailing comma and a box with only separators complete the set. It is best run against a real database, since the conversion of the IMEI to text happens in SQL.

@@ -2,8 +2,10 @@
  * Runs the queries and the single update behind the receive/dispatch list, each inside an
  * ActionItem tied to the view, and hands results back through ActionItem.UIThreadCall. get_data
  * builds a filter over Care_Services from the optional search fields and projects matching,
- * non-deleted services into list rows. show_detail reloads one service with its related data and
- * replacement parts, and tramay marks a service as returned. tramay depends on the Timestamp that
+ * non-deleted services into list rows. The IMEI and service code fields each take either one
+ * partial value or several full values separated by commas or semicolons. show_detail reloads one
+ * service with its related data and replacement parts, and tramay marks a service as returned.
+ * tramay depends on the Timestamp that
  * get_data puts in each row, so an edit saved elsewhere after the list was loaded makes the return
  * fail instead of being overwritten.
  */
@@ -39,10 +41,14 @@
         {
             new ActionItem(View, () =>
             {
-                // Inputs are trimmed, and the service code is upper-cased, before the closures
-                // below capture them, so blank input turns that filter off.
-                imei = imei.Trim();
-                madv = madv.Trim().ToUpper();
+                // Inputs are split into trimmed values, and the service code is upper-cased,
+                // before the closures below capture them, so blank input turns that filter off.
+                var imeis = TachTuKhoa(imei);
+                var madvs = TachTuKhoa(madv.ToUpper());
+                // A single value is searched as a substring; several values leave these blank and
+                // are matched in full through the lists instead.
+                imei = imeis.Count == 1 ? imeis[0] : "";
+                madv = madvs.Count == 1 ? madvs[0] : "";
                 List<DSTiepNhanDieuPhoiInfo> list;
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
@@ -54,12 +60,22 @@
                         q = q.And(c => c.CreatedDate.Date >= fromdate.Value.Date);
                     if (todate.HasValue)
                         q = q.And(c => c.CreatedDate.Date <= todate.Value.Date);
-                    // IMEI is stored as a number, so the typed text is matched as a substring of
-                    // its decimal form: typing 3456 finds 123456789.
+                    // IMEI is stored as a number, so a single typed value is matched as a substring
+                    // of its decimal form: typing 3456 finds 123456789.
                     if (imei != "")
                         q = q.And(c => c.IMEI.HasValue && c.IMEI.Value.ToString().Contains(imei));
+                    if (imeis.Count > 1)
+                    {
+                        // Several IMEIs must be complete; the stored number has no leading zeros,
+                        // so they are dropped from the typed values too.
+                        var fullImeis = imeis.Select(s => s.TrimStart('0')).ToList();
+                        q = q.And(c => c.IMEI.HasValue && fullImeis.Contains(c.IMEI.Value.ToString()));
+                    }
                     if (madv != "")
                         q = q.And(c => c.AutoCode.Contains(madv));
+                    // Several service codes must be complete as well.
+                    if (madvs.Count > 1)
+                        q = q.And(c => madvs.Contains(c.AutoCode));
                     // A contact id of zero or below means any customer, and an empty stateIds list
                     // means any last state.
                     if (contactid > 0)
@@ -90,6 +106,18 @@
                     View.show_data(list);
                 });
             }).Run();
+        }
+
+        /// <summary>
+        /// Tách chuỗi tìm kiếm theo dấu phẩy hoặc chấm phẩy; bỏ mục trống và mục trùng.
+        /// </summary>
+        private static List<string> TachTuKhoa(string text)
+        {
+            return text.Split(new[] { ',', ';' })
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToList();
         }
 
         internal void show_detail(int serviceId)
